A shell session can recognise its shell prompt by literal text or by an expression, but the extra user and password prompts only by literal text. When a device words its login prompt differently from the configured text, no reply is sent, and the session keeps waiting for a shell prompt that never comes. I want two new settings, ExtraUserPromptExpression and ExtraPasswordPromptExpression, that can be read and set like the existing prompt settings. A prompt that has been answered must not be answered again just because more output follows it. Sessions that leave both empty must behave as they do today.

ProcessIncomingData decides what to do with each chunk by asking three questions in order: does the output show the extra user prompt, does it show the extra password prompt, and does it show the shell prompt. The third question accepts either shellPrompt or shellPromptExpression. The first two go through MatchesPrompt alone, with one fixed byte sequence each, so the login half of the conversation is less flexible than the half it leads up to.

That matters because the wait depends on the login succeeding. OpenSession and SendInput call XX() until jxq turns true, and jxq is only assigned when neither login prompt matches. If the configured text is "Username:" and the device sends "login as: ", the user test fails, the password test fails, and jxq becomes false because this is no shell prompt. No reply goes out, the device has nothing further to say, and the call stays in its wait until something lower down gives up, if it does.

The obvious small step is to add MatchesExpression on receiveBuffer.u() beside each MatchesPrompt call, exactly as the shell prompt line does. I don't think that is safe here. Finding a shell prompt twice only sets a flag twice, but finding a login prompt twice sends a reply twice. The buffer gathers chunks, and nothing in this branch empties it after a reply, so an unanchored expression would probably still find the answered prompt when the next chunk comes in. The user name would then be sent where the password belongs.

MatchesPrompt most likely escapes this because ByteBuffer.l appears to compare the end of the buffer, which fits with the retry that drops trailing spaces. An expression gives no such guarantee unless every user remembers to anchor it. So I want the expression to see only text that can still be an open prompt: what has arrived since the last line break and since the last reply.

I could call receiveBuffer.G() after a reply, since SendInput calls it before it sends. But the shell prompt test and the literal tests read that same buffer, and receiveBuffer.b(ab) still runs at the end of the branch, so clearing it in the middle could alter results for sessions that use only literal prompts. A separate currentLine field leaves receiveBuffer alone and makes the new rule easy to state.

TrackCurrentLine looks backwards through the chunk for byte 10 or byte 13. If it finds one, currentLine becomes whatever follows it; if not, the chunk is appended to what was kept. Both bytes count because some devices put a carriage return directly before the prompt, and an expression anchored at the start should not trip over it. When both expressions are empty the method just keeps the field at Buffers.D, so long output costs nothing extra for existing users.

Take an ExtraUserPromptExpression of "(Username|login as):" and the two chunks "Welcome\r\nUser" and "name: ". The first leaves currentLine as "User", which does not match, and the second makes it "Username: ", which does, so extraUser goes out. If the device says "login as: " instead, the same expression matches that line. Today each wording needs its own literal text, and only one can be configured.

Now the chunk after the reply. Suppose it is "bob\r\nPassword: ". AnswerLoginPrompt has already reset currentLine, so tracking leaves "Password: ". The user expression finds nothing in it, and a password expression such as "[Pp]assword:" matches, so extraPassword is sent. If only the echo "bob" arrives at first, the line is "bob" and neither expression matches. Tested against everything gathered so far, the user expression would probably have matched again in both cases.

Literal prompts already tolerate trailing spaces: MatchesPrompt tries the bytes as received and then retries without the spaces at the end. An expression like "name:$" deserves the same, or "Username: " would surprise whoever wrote it. I move the trimming into TrimTrailingSpaces and use it from both places. MatchesPrompt keeps its conditions: it retries only if something was dropped and something is left. The helper uses Array.Copy, which accepts a zero count, because an all-space input now reaches the copy before the length check.

MatchesLoginPrompt tests the literal first and turns to the expression only when the literal fails, so a session may use either or both for the same prompt. An empty currentLine is never given to an expression; otherwise a pattern that accepts empty text would fire on a chunk that ends in a line break. User before password before shell prompt stays the order, and a chunk that gets a reply still doesn't touch jxq.

The state needs clear starting points. ResetState puts both expressions back to "" and empties currentLine, next to the other login settings. OpenSession empties the line before the base call, so a leftover fragment from an earlier session can't join the first output of a new one. SendInput empties it beside receiveBuffer.G(), because a shell prompt left on the current line should not be glued to the answer of the next command.

The settings themselves follow the pattern in GetSettingValue: a true ab.J() returns the current text, and otherwise ab.x() is stored. I put both names in the last branch, just ahead of the fall through to the base class. The nesting gets two levels deeper, which isn't pretty, but flattening the whole method would bury the feature in moved lines. Until now these two names went to base.GetSettingValue; whether a list of known names elsewhere also needs them still has to be checked.

Some limits stay. As the comment on shellPromptExpression says, there is no prompt scanning when both shell prompt settings are empty, and the new expressions follow that rule. A loose expression such as "login:" can still match an unfinished "Last login: " line if a chunk stops there, so anchoring remains good advice. A device that rejects the login and asks again gets the same reply again, since a fresh prompt line counts as a new question.

Tests should pin the split prompt, the alternative wording, and the follow-up chunk that must produce exactly one user reply and one password reply. I would add a prompt with trailing spaces under a pattern ending in "$", a prompt preceded by a bare carriage return, and a chunk ending in a line break with a pattern that accepts empty text. A round trip of both settings and their return to "" after Reinitialize belong there too. Finally, a session with only literal prompts should send the same replies as now, which also guards the reworked retry in MatchesPrompt.

@@ -3,7 +3,8 @@
  * and then sends command lines, all under a lock on q. When a shell prompt or prompt expression is
  * set, OpenSession and SendInput call XX() until jxq turns true. ProcessIncomingData sets jxq
  * after each chunk by scanning receiveBuffer, and answers the extra user and password prompts
- * along the way. Output, status, warnings and messages go to the OutputSink bound in the
+ * along the way; each of those is known by its literal text or by an expression tested against
+ * currentLine. Output, status, warnings and messages go to the OutputSink bound in the
  * constructor or in Bind; with none bound, the forwarding methods do nothing.
  */
 using System;
@@ -30,6 +31,20 @@
 		/// takes place.
 		/// </summary>
 		private string shellPromptExpression = "";
+
+		/// <summary>
+		/// Alternatives to extraUserPrompt and extraPasswordPrompt for prompts whose text varies. Like
+		/// those, they are looked for only while a shell prompt or prompt expression is set.
+		/// </summary>
+		private string extraUserPromptExpression = "";
+
+		private string extraPasswordPromptExpression = "";
+
+		/// <summary>
+		/// The output since the last line break and the last login reply. It is kept only while one of
+		/// the two expressions above is set.
+		/// </summary>
+		private byte[] currentLine = Buffers.D;
 
 		private ByteBuffer receiveBuffer = new ByteBuffer();
 
@@ -69,6 +84,9 @@
 			extraPassword = Buffers.D;
 
 			shellPromptExpression = "";
+			extraUserPromptExpression = "";
+			extraPasswordPromptExpression = "";
+			currentLine = Buffers.D;
 			receiveBuffer = new ByteBuffer();
 		}
 
@@ -233,7 +251,39 @@
 										}
 										else
 										{
-											return base.GetSettingValue(ab);
+											ah = !ab.d("ExtraUserPromptExpression");
+
+											if (!ah)
+											{
+												ah = !ab.J();
+
+												if (!ah)
+												{
+													return extraUserPromptExpression;
+												}
+
+												extraUserPromptExpression = ab.x();
+											}
+											else
+											{
+												ah = !ab.d("ExtraPasswordPromptExpression");
+
+												if (!ah)
+												{
+													ah = !ab.J();
+
+													if (!ah)
+													{
+														return extraPasswordPromptExpression;
+													}
+
+													extraPasswordPromptExpression = ab.x();
+												}
+												else
+												{
+													return base.GetSettingValue(ab);
+												}
+											}
 										}
 									}
 								}
@@ -266,6 +316,8 @@
 
 				try
 				{
+					currentLine = Buffers.D;
+
 					base.OpenSession();
 
 					jxo = rP("session");
@@ -337,6 +389,7 @@
 						}
 
 						receiveBuffer.G();
+						currentLine = Buffers.D;
 
 						Q();
 
@@ -462,20 +515,21 @@
 			if (!ag)
 			{
 				receiveBuffer.A(ab);
-
-				ag = !MatchesPrompt(receiveBuffer.u(), extraUserPrompt);
+				TrackCurrentLine(ab);
+
+				ag = !MatchesLoginPrompt(extraUserPrompt, extraUserPromptExpression);
 
 				if (!ag)
 				{
-					Ih(AppendLineEnding(extraUser));
+					AnswerLoginPrompt(extraUser);
 				}
 				else
 				{
-					ag = !MatchesPrompt(receiveBuffer.u(), extraPasswordPrompt);
+					ag = !MatchesLoginPrompt(extraPasswordPrompt, extraPasswordPromptExpression);
 
 					if (!ag)
 					{
-						Ih(AppendLineEnding(extraPassword));
+						AnswerLoginPrompt(extraPassword);
 					}
 					else
 					{
@@ -489,6 +543,104 @@
 			return;
 		}
 
+
+		/// <summary>
+		/// Appends a chunk to currentLine, or restarts the line after the last line break (byte 10 or
+		/// 13) in the chunk: "Welcome\r\nUser" followed by "name: " leaves "Username: ".
+		/// </summary>
+		private void TrackCurrentLine(byte[] ab)
+		{
+			int ag;
+
+			int ah;
+
+			byte[] aj;
+
+
+			if (string.IsNullOrEmpty(extraUserPromptExpression) && string.IsNullOrEmpty(extraPasswordPromptExpression))
+			{
+				currentLine = Buffers.D;
+
+				return;
+			}
+
+			ag = ab.Length;
+
+			while (ag > 0 && ab[ag - 1] != 10 && ab[ag - 1] != 13)
+			{
+				ag--;
+			}
+
+			// With no line break in the chunk ag is 0, and the text kept so far stays in front.
+			ah = ag > 0 ? 0 : currentLine.Length;
+
+			aj = new byte[ah + ab.Length - ag];
+
+			Array.Copy(currentLine, 0, aj, 0, ah);
+			Array.Copy(ab, ag, aj, ah, ab.Length - ag);
+
+			currentLine = aj;
+		}
+
+		/// <summary>
+		/// The literal prompt is looked for in receiveBuffer, the expression only in currentLine, as
+		/// received and then without trailing spaces. An empty line never matches an expression.
+		/// </summary>
+		private bool MatchesLoginPrompt(byte[] ab, string ag)
+		{
+			bool ah;
+
+			byte[] aj;
+
+
+			ah = MatchesPrompt(receiveBuffer.u(), ab);
+
+			if (!ah && currentLine.Length > 0)
+			{
+				ah = MatchesExpression(currentLine, ag);
+
+				if (!ah)
+				{
+					aj = TrimTrailingSpaces(currentLine);
+
+					ah = aj.Length > 0 && aj.Length < currentLine.Length && MatchesExpression(aj, ag);
+				}
+			}
+
+			return ah;
+		}
+
+		/// <summary>
+		/// Drops the answered prompt from currentLine, so that later output cannot match it again,
+		/// and sends the reply.
+		/// </summary>
+		private void AnswerLoginPrompt(byte[] ab)
+		{
+			currentLine = Buffers.D;
+
+			Ih(AppendLineEnding(ab));
+		}
+
+		private byte[] TrimTrailingSpaces(byte[] ab)
+		{
+			int ag;
+
+			byte[] ah;
+
+
+			ag = ab.Length;
+
+			while (ag > 0 && ab[ag - 1] == 32)
+			{
+				ag--;
+			}
+
+			ah = new byte[ag];
+
+			Array.Copy(ab, 0, ah, 0, ag);
+
+			return ah;
+		}
 
 		private byte[] AppendLineEnding(byte[] ab)
 		{
@@ -522,8 +674,6 @@
 		{
 			bool ah;
 
-			int aj;
-
 			byte[] ak;
 
 			bool al;
@@ -542,21 +692,12 @@
 				am = ah;
 				if (!am)
 				{
-					aj = ab.Length;
-
-					while (aj > 0 && ab[aj - 1] == 32)
-					{
-						aj--;
-					}
-
-					am = aj <= 0 || !(aj < ab.Length);
+					ak = TrimTrailingSpaces(ab);
+
+					am = ak.Length <= 0 || !(ak.Length < ab.Length);
 
 					if (!am)
 					{
-						ak = new byte[aj];
-
-						ArrayCopier.N(ab, 0, ak, 0, aj);
-
 						ah = ByteBuffer.l(ak, ag);
 					}
 				}
